Changing the player id mid-session leaves traces of the previous player. The league-changed flag, last rating change, chosen opponent, challenge flag and last reward check all carry over. A login, player creation or result upload still in flight also applies its answer to whichever player is now selected.

After a change, none of that should remain, and late answers for the earlier player must not touch the new player's id, league, login state or rating change. A login overtaken this way should report failure to its caller. A match that did upload should still refresh its league's leaderboard.

ChangePlayerId is meant to put the manager back into a not-logged-in state for a different player. It stores the new id, nulls LocalPlayer, sets the league to None, drops IsLoggedIn and resets the placement result to -1. That covers the identity fields, but not everything that belongs to a player, and it does nothing about requests started before the change.

The first gap is plain leftover state. LeagueChanged, LastRatingChange, OpponentEntry and ChallengedOpponent keep their values across the call, and so does the cached reward check. These are used: the complete menu adds LastRatingChange to a rating, the leaderboard menu branches on LeagueChanged and compares LastRewardCheck with today, and the upload action takes its opponent id from OpponentEntry. If player 3 has just gained 25 points and the id changes to 7, LastRatingChange still reads 25 under the present lines. It should read 0, because player 7 has not played anything.

The second gap is worse because it undoes the reset. The login success callback sets IsLoggedIn, LocalPlayer, LeagueChanged and PlayerLeague without checking whom the answer is for. Suppose the login for player 3, a Gold player, is pending when ChangePlayerId(7) runs. Today the late answer leaves PlayerId at 7 with IsLoggedIn true, LocalPlayer holding player 3 and Gold stored as the league. MultiplayerWorld tests IsLoggedIn before logging in, so player 7 probably never gets a login of its own. With the new check the answer is discarded, IsLoggedIn stays false, the league stays None, and the caller hears false.

Player creation has the same shape with a more lasting effect. The callback writes response.Id straight into PlayerId, so a creation that answers after somebody picked id 7 replaces 7 with the freshly created id and then logs that player in. Placement submission fails differently: after a change LocalPlayer is null, so a late success first stores the old player's league and then throws a null reference on LocalPlayer.League. If the new player has already logged in, it silently overwrites that player's league instead.

For recognising a late answer, the obvious option is comparing ids, since the login and placement descriptions already carry one. I decide against it. Going from 3 to 7 and back to 3 makes an old answer look current although the state was reset in between, and creation starts at -1, so changing to -1 while it is pending would be missed as well. A counter raised on every ChangePlayerId call handles all of these with one comparison. Each request copies the counter before it is sent and its callback compares the copy with the current value.

The counter also leaves ordinary use alone. Two logins started without a change in between both see a matching value and behave as they do now, whereas a test for PlayerId still being -1 would alter the second of two overlapping creations. I assume the callbacks arrive on the main thread, as is probably the case for Unity requests, so a plain int is enough.

For an overtaken login I call onCompleted(false) rather than staying silent. The existing failure callbacks already report false, so callers know that outcome, and a caller waiting on the login would otherwise wait forever. Reporting true would be wrong because the overtaken answer logs no player in. The cost on the creation side is that the player made on the server is left unused; adopting its id would override an explicit choice, which is the very fault being fixed.

Match uploads need a finer split. When the success answer arrives after a change, the match has still been accepted, so the leaderboard of its league is out of date whoever is selected. I therefore keep ClearLeaderboardCache unconditional and guard only LastRatingChange. The failure callbacks need the guard too: a late failure for player 3 would zero a rating change that player 7 has just earned.

In ChangePlayerId I leave the existing clearing of the leaderboard entry as it is. It runs after the id is written and so drops the incoming player's entry, which is useful, since the next read should be fresh. The outgoing player's entry sits under a different key, and returning to that id clears it then. The reward check has no id in its key, so it has to be cleared explicitly. Calling ChangePlayerId with the id already in use also counts as a change, which fits, because that call already drops the login.

Tests should hold back answers and change the id in between. Worth pinning are that a late login leaves IsLoggedIn false and LocalPlayer null and reports false, that a late creation leaves the chosen id in place, and that a late placement answer neither throws nor stores a league. A further case should go from 3 to 7 and back to 3 with the first login still pending. For uploads, a late success should leave LastRatingChange at 0 yet still clear the league's leaderboard, and the same calls without a change should behave as before.

@@ -60,6 +60,11 @@
     private static Action<UploadMatchResultRequest> uploadMatchResultFailed = null;
     private static Action<UploadPlacementMatchResultsRequest, UploadPlacementMatchResultsResponse> uploadPlacementMatchResultsCompleted = null;
     private static Action<UploadPlacementMatchResultsRequest> uploadPlacementMatchResultsFailed = null;
+    /// <summary>
+    /// Raised by every ChangePlayerId call. A request that started under a lower value belongs to
+    /// an earlier player, so its answer must not touch the current player's state.
+    /// </summary>
+    private static int playerChangeCount = 0;
 
     //Multiplayer login
     public static int PlayerId
@@ -227,9 +232,17 @@
           Name = MultiplayerUtilities.GenerateRandomUsername(),
         };
 
+        int changeCount = playerChangeCount;
         Server.CreatePlayer(description,
           (CreatePlayerRequest request, CreatePlayerResponse response) =>
           {
+            // Another id was chosen while the player was being created, and that choice wins.
+            if (changeCount != playerChangeCount)
+            {
+              onCompleted(false);
+              return;
+            }
+
             // The new id is stored before logging in, so later launches skip creation even if this
             // login fails.
             PlayerId = response.Id;
@@ -253,9 +266,17 @@
         Id = PlayerId
       };
 
+      int changeCount = playerChangeCount;
       Server.LoginPlayer(description, 
         (LoginPlayerRequest request, LoginPlayerResponse response)=>
         {
+          // The answer is for a player that is no longer selected, so nobody is logged in by it.
+          if (changeCount != playerChangeCount)
+          {
+            onCompleted(false);
+            return;
+          }
+
           IsLoggedIn = true;
           LocalPlayer = response.Player;
           // The change is true only when a league was stored before and differs from the server's;
@@ -284,17 +305,27 @@
     }
 
     /// <summary>
-    /// Switching id drops the logged-in state and the stored league and placement result, so
-    /// LoginPlayer must run again before the player data is usable.
+    /// Switching id drops the logged-in state, the stored league and placement result, and the
+    /// match, opponent and reward check state of the previous player, so LoginPlayer must run
+    /// again before the player data is usable. Answers to requests still in flight for the
+    /// previous player no longer change the player state.
     /// </summary>
     public static void ChangePlayerId(int newId)
     {
+      playerChangeCount++;
       PlayerId = newId;
       LocalPlayer = null;
       Cache.ClearCache("GetLeaderboardEntry" + PlayerId);
+      // The reward check is cached without a player id, so it would otherwise count for the new
+      // player too.
+      Cache.ClearCache(LastRewardCheckKey);
       PlayerLeague = LeagueType.None;
       IsLoggedIn = false;
       PlacementMatchResult = -1;
+      LeagueChanged = false;
+      LastRatingChange = 0;
+      OpponentEntry = null;
+      ChallengedOpponent = false;
     }
 
     //Leaderboard Daily Data
@@ -517,17 +548,24 @@
       // Resetting before the request keeps an earlier match's rating change from being shown if
       // this upload fails.
       LastRatingChange = 0;
+      int changeCount = playerChangeCount;
       Server.UploadMatchResult(description, 
         (UploadMatchResultRequest request, UploadMatchResultResponse response) =>
         {
-          LastRatingChange = response.RatingChange;
+          if (changeCount == playerChangeCount)
+          {
+            LastRatingChange = response.RatingChange;
+          }
           // Only that league's leaderboard is cleared, so its previous winners and rewards stay
-          // cached.
+          // cached. The match counts there even if the player has been changed since.
           ClearLeaderboardCache(description.Result.League, false, false);
         }, 
         (UploadMatchResultRequest request) =>
         {
-          LastRatingChange = 0;
+          if (changeCount == playerChangeCount)
+          {
+            LastRatingChange = 0;
+          }
         });
     }
 
@@ -548,17 +586,24 @@
       };
 
       LastRatingChange = 0;
+      int changeCount = playerChangeCount;
       // On success the league is written both to prefs and to LocalPlayer, so LocalPlayer must
-      // already be set by login.
+      // already be set by login. Neither is written once the player has been changed.
       Server.UploadPlacementMatchResults(requestDescription, 
         (UploadPlacementMatchResultsRequest request, UploadPlacementMatchResultsResponse response) =>
         {
-          PlayerLeague = response.League;
-          LocalPlayer.League = response.League;
+          if (changeCount == playerChangeCount)
+          {
+            PlayerLeague = response.League;
+            LocalPlayer.League = response.League;
+          }
         }, 
         (UploadPlacementMatchResultsRequest request) =>
         {
-          LastRatingChange = 0;
+          if (changeCount == playerChangeCount)
+          {
+            LastRatingChange = 0;
+          }
         });
     }
 
